A colour cell always paints a small fixed-width swatch with the colour name next to it. In a narrow column the name is squeezed into a few pixels and is unreadable, while the swatch stays small however wide the cell is. Let a cell be set to show only the colour, with the swatch filling the cell. The choice should carry over to cells created from a column's template, repaint when changed, and let content-based column sizing stop reserving room for the hidden name. Cells that do not ask for this must look and size exactly as today.

The layout of this cell is fixed in GetDisplayLayout. The swatch starts 2 px in from the left and 1 px down, is always 25 px wide, and takes the cell height less 4. Whatever is left to its right, after a 5 px gap and up to 2 px short of the right edge, becomes the text area. Paint then fills and outlines the swatch and draws cellColor.Name into that text area whenever the value is a Color.

That works in a roomy column and poorly in a tight one. Take a cell at (10, 20) sized 40 x 22. The swatch is at (12, 21) sized 25 x 18, and the text area runs from x 42 to x 48. Six pixels hold a letter at best, so the user sees a fragment of a name beside a swatch that could have used the space. There is no setting to say that the colour alone is enough.

I want a boolean on the cell, ShowColorName, which is true by default. A single switch fits because the painting has exactly two parts, and the swatch is the one worth keeping in a narrow column. An enumeration of display styles would leave room for more modes, but nothing in the painting code calls for a third one. Dropping the name automatically below some width is also tempting, but it would change how existing grids look and would make cells flip appearance while a user drags a column edge.

With the name off, the swatch should take over the freed space instead of leaving a blank strip. DrawRectangle puts its right outline at X plus Width, and the last pixel column of a cell usually holds the grid line. Making the swatch the cell width less 6 leaves 2 px on the left, 2 px on the right and that grid line. For the 40 px cell this gives a swatch at (12, 21) sized 34 x 18. For the 100 x 22 cell used in the layout comment it gives 94 x 18, where today it is 25 x 18. The vertical placement is the same in both modes.

A very narrow cell needs care. A width of 5 would give a swatch width of -1, so I clamp it at zero. The text rectangle comes back empty in this mode, and Paint must therefore not draw into it: DrawString treats a zero-sized layout rectangle as unbounded, not as nothing. That is why the drawing condition tests the option itself and does not rely on the empty rectangle to hide the text.

A value that is not a Color keeps its present treatment. It gets a swatch in the cell's back colour and no name, and in the new mode that neutral box is simply larger. I see no reason to make an unset value look different depending on the option.

The option is of little use if it lives on one cell only. A DataGridView column creates its cells by cloning its template, and ColorComboBoxColumn passes a new ColorComboBoxCell to its base constructor as that template. The inherited Clone knows nothing of a field declared here, so every cloned cell would silently fall back to showing the name. I override Clone, let the base build the object, and copy the field across. The cast is safe because the text box cell's Clone creates an instance of the runtime type, and this class has a public parameterless constructor.

This also defines what the template setting reaches: cells created after it is set. Rows that already exist keep their own value, which is how other per-cell settings on a template behave. A property on the column that walks its rows could be added later, but it belongs in the column class. I say in the property comment that the template should be set before rows are added.

Changing the option on a live cell has to be visible at once. The setter returns early when nothing changes, and otherwise invalidates the cell if it belongs to a grid. A cell in a shared row reports a row index of -1, and invalidating that index would repaint the header and not the data. For that case I invalidate the whole column. A template has no grid, so there is nothing to repaint.

Content-based sizing is the remaining part. The inherited GetPreferredSize measures the value's text, so a swatch-only column would still be made as wide as its longest hidden name. When the name is off and the width is free, I replace the width with 25 plus the same 6 px margin, which is 31. Fed back into the layout, 31 yields the usual 25 px swatch, so the two calculations agree. Both numbers become named constants for that reason.

I leave the base result alone in the other cases. With the name shown it is returned untouched, even though it probably does not reserve room for the swatch, because altering it would resize existing grids. When the caller fixes the width and asks for a height, the base height stands. A cell without a grid also keeps whatever the base answers.

A test should pin the default first: for the 100 x 22 cell, a 25 x 18 swatch and a text area from x 42 to 108 and y 23 to 39. With the option off it should expect 94 x 18 and an empty text area, and a width of zero for a 5 px cell. It should also check that a clone keeps the option in both states, that a swatch-only column sized to its cell contents does not grow with a longer colour name, and that painting with the option off leaves no text over the swatch.

@@ -1,5 +1,6 @@
 /*
- * Grid cell that stores a Color, paints its own swatch and colour name, and uses
+ * Grid cell that stores a Color, paints its own swatch and, unless ShowColorName is off, the
+ * colour name, and uses
  * ColorComboBoxEditingControl as its editor. When editing starts, InitializeEditingControl hands
  * the cell's colour to the shared editor, which selects the matching list entry. Typed text passes
  * through ParseFormattedValue before it becomes the Color value type.
@@ -14,7 +15,13 @@
 {
     internal class ColorComboBoxCell : DataGridViewTextBoxCell
     {
+        // Width of the swatch when the colour name is drawn next to it.
+        private const int SwatchWidth = 25;
+        // Cell width not covered by the swatch when it is drawn alone.
+        private const int SwatchOnlyMargin = 6;
+
         private ColorComboBoxEditingControl colorComboBox;
+        private bool showColorName = true;
 
         public ColorComboBoxCell()
         {
@@ -50,6 +57,37 @@
             get { return Color.White; }
         }
 
+        // When false, the swatch fills the cell and the colour name is not drawn. Set it on a
+        // column's cell template before rows are added to apply it to the whole column.
+        [DefaultValue(true)]
+        public bool ShowColorName
+        {
+            get { return showColorName; }
+            set
+            {
+                if (showColorName == value)
+                    return;
+
+                showColorName = value;
+                if (DataGridView == null)
+                    return;
+
+                // A cell in a shared row has no row index of its own.
+                if (RowIndex < 0)
+                    DataGridView.InvalidateColumn(ColumnIndex);
+                else
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the column's template.
+            ColorComboBoxCell cell = (ColorComboBoxCell)base.Clone();
+            cell.showColorName = showColorName;
+            return cell;
+        }
+
         protected override void Paint(Graphics graphics,
                                   Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
                                   DataGridViewElementStates elementState, object value,
@@ -71,7 +109,8 @@
             GetDisplayLayout(cellBounds, ref colorBoxRect, ref textBoxRect);
 
             // Swatch and name are drawn only when the background part is requested. A value that
-            // is not a Color gets a swatch in the cell's back colour and no name.
+            // is not a Color gets a swatch in the cell's back colour and no name. The name is also
+            // left out when ShowColorName is off.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
                 SolidBrush cellBackground;
@@ -82,7 +121,7 @@
 
                 graphics.FillRectangle(cellBackground, colorBoxRect);
                 graphics.DrawRectangle(Pens.Black, colorBoxRect);
-                if (value is Color cellColor)
+                if (showColorName && value is Color cellColor)
                     graphics.DrawString(cellColor.Name, cellStyle.Font, Brushes.Black, textBoxRect);
             }
         }
@@ -98,16 +137,36 @@
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // The base measures the value text. Without the name only the swatch needs room, but a
+            // width fixed by the caller is left alone.
+            if (!showColorName && DataGridView != null && constraintSize.Width == 0)
+                preferredSize.Width = SwatchWidth + SwatchOnlyMargin;
+
+            return preferredSize;
+        }
+
         /// <summary>
         /// A cell at (10, 20) sized 100 x 22 gives a swatch at (12, 21) sized 25 x 18. The text
         /// area then runs from x 42 to 108 and y 23 to 39, 5 px after the swatch and 2 px short of
-        /// the right edge.
+        /// the right edge. When ShowColorName is off, the same cell gives a swatch sized 94 x 18
+        /// and an empty text area.
         /// </summary>
         protected virtual void GetDisplayLayout(Rectangle CellRect, ref Rectangle colorBoxRect, ref RectangleF textBoxRect)
         {
             colorBoxRect.X = CellRect.X + 2;
             colorBoxRect.Y = CellRect.Y + 1;
-            colorBoxRect.Size = new Size(25, CellRect.Height - 4);
+            if (!showColorName)
+            {
+                colorBoxRect.Size = new Size(Math.Max(0, CellRect.Width - SwatchOnlyMargin), CellRect.Height - 4);
+                textBoxRect = RectangleF.Empty;
+                return;
+            }
+
+            colorBoxRect.Size = new Size(SwatchWidth, CellRect.Height - 4);
             textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5,
                 colorBoxRect.Y + 2,
                 CellRect.X + CellRect.Width - 2,
